When the eagle-vision timer runs out, the mode switches off but can be switched straight back on with an empty timer. It then lasts a frame or two before it cuts out again, replaying the sound and jumping the music filter each time. A press on a nearly empty timer after a voluntary switch-off gives a similar flicker. Running dry should carry a real cost: the mode stays unavailable until the timer has refilled, needs a minimum charge to start at all, and the HUD slider visibly shows when it is locked. Switching the mode off must always work.

Today `ActivateEagleVision` reacts to every `EagleVision` button press the same way. It plays `slowTimeAudio` and calls `CameraRendererSwitch`, which flips between `EagleRenderer` and `BaseRenderer` depending on `rendererIndex`. Nothing looks at `eagleVisionTimer` before switching on. The only link between the timer and the mode is in `EagleVisionDecr`. Once the timer has gone below zero, that method clamps it to 0 and calls `BaseRenderer`.

That leaves a gap right after exhaustion. Say the timer sits at 0.01 and a frame takes 0.02. `EagleVisionDecr` subtracts to -0.01, and on the next frame it clamps to 0 and turns the mode off. If the player presses again at once, `EagleRenderer` runs with the timer at 0. Because the check is `eagleVisionTimer >= 0f`, the same frame subtracts again to -0.02, and the next frame clamps and calls `BaseRenderer`. The player gets a two-frame flash of the eagle renderer and post-process volume. The lowpass snaps from 5000 to 500 and back, and the sound replays. Holding a rhythm on the button repeats this forever, so running dry costs nothing.

The same thing happens in a milder form without exhaustion. If the player turns the mode off with 0.4 left, the mode can start again right away and drain for a fraction of a second. That is not a bug in the timer arithmetic. It is a missing rule about when activation is allowed.

I want two rules. First, running the timer dry sets a lock that holds until the timer has refilled to a threshold. Second, even without the lock, switching on needs a minimum charge. I make both public fields, `rechargeThreshold` defaulting to 5 and `minimumActivationCharge` defaulting to 1. That way they can be tuned on the component like the other inspector fields. Because the lock defaults to a full refill, an exhausted player waits the whole recharge, which is the clearest cost. The lock itself is a private `isExhausted` flag exposed read-only through `IsExhausted`, so HUD code or tests can ask about it without being able to clear it. A public `CanActivate` method puts both rules in one place.

Both thresholds need a clamp. `EagleVisionIncr` never lets the timer settle above 5: it snaps back to 5 the frame after it overshoots. A threshold of 6 set in the inspector would therefore lock the mode forever. So the comparisons use `Mathf.Min(…, 5f)`. Clearing the lock depends on the existing overshoot: at 4.99 plus 0.02 the timer reads 5.01, which meets a threshold of 5, and the lock lifts that frame. A timer that lands exactly on 5 also passes, because the comparison is `>=`.

The gate lives in `ActivateEagleVision`, not in `CameraRendererSwitch` or `EagleRenderer`. Those two are public and may be driven directly by scripted sequences that should still be able to force the view. Only the player's press should be refused. Putting the gate before `slowTimeAudio.Play()` also means a refused press makes no sound, which is the feedback I want: nothing happens. The gate applies only when switching on. I test `rendererIndex == 0` rather than `EagleVisionIsActive` because `CameraRendererSwitch` decides with `rendererIndex`. `EagleVisionIsActive` is a public field that something else could set, so keying both decisions on the same value keeps them from disagreeing. Switching off stays unconditional.

The lock is set in the else branch of `EagleVisionDecr`, the same place that already calls `BaseRenderer` on exhaustion. A voluntary switch-off through `CameraRendererSwitch` therefore never sets it. It is cleared in `EagleVisionIncr` after the add, so the frame that reaches the threshold unlocks right away rather than one frame later. The clearing check is guarded with `isExhausted &&`, so outside the lock it does nothing.

For the HUD, `Update` sets `eagleSlider.interactable` to `!isExhausted` next to the existing value assignment. The slider is a `Selectable`, so a false `interactable` applies its disabled tint to its target graphic. That greys the bar while it is locked without needing a reference to a particular fill image. The level scene adds the slider bare with `AddComponent<Slider>()`, so reaching into `fillRect` could hit a null there. Using `interactable` avoids that. Nothing else about the slider changes, and its value still mirrors the timer every frame.

Now the two examples under the new rules. After exhaustion, the timer is 0 and `isExhausted` is true, so a press does nothing: no audio, no renderer change, and the lowpass stays at 5000. The timer climbs each frame until, for instance, 4.99 plus 0.02 gives 5.01, which clears the lock. The next press then activates normally. For the voluntary case, turning off at 0.4 leaves `isExhausted` false. A press at 0.4 fails the minimum of 1 and is ignored. Once the timer passes 1, a press switches the mode on.

The existing behaviour the level tests rely on is unchanged. The first activation happens with the timer at 5, which passes both rules, so the volumes swap, the audio plays, and the timer reads about 4 after a second. Exhaustion still ends with the timer at exactly 0 and `EagleVisionIsActive` false in the same frame, because the new line in that branch only sets a flag. Refilling still ends between 5 and 5.021, because the clamp logic in `EagleVisionIncr` is untouched.

New tests should cover these cases. Drain to exhaustion, then press: `IsExhausted` should be true, the slider not interactable, and `EagleVisionIsActive` still false. Run frames until the timer reaches 5 and check that the lock clears and a press activates. Turn off voluntarily with a low timer, press, and check the mode stays off while `IsExhausted` stays false. Turning off must still work from any state.

The header comment described only the drain and refill. It needs a sentence about the lock and the minimum charge, and the comment in `EagleVisionDecr` should mention that exhaustion now locks the mode.

@@ -1,7 +1,9 @@
 /*
  * Toggles an eagle-vision mode on a button press: it switches the URP camera renderer, swaps two
  * post-process volumes and lowers a music lowpass. A timer shown on a slider drains while the mode
- * is on and refills toward 5 while it is off; once it runs out, the base view returns.
+ * is on and refills toward 5 while it is off; once it runs out, the base view returns and the
+ * mode stays locked until the timer has refilled to rechargeThreshold. Switching the mode on also
+ * needs at least minimumActivationCharge on the timer; switching it off always works.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +25,24 @@
     public float eagleVisionTimer = 5f;
     public AudioSource slowTimeAudio;
     public AudioMixer audioMixer;
+    /// <summary>
+    /// After the timer runs out, the mode stays locked until the timer has refilled to this value.
+    /// Values above 5 are treated as 5, since the timer never settles higher.
+    /// </summary>
+    public float rechargeThreshold = 5f;
+    /// <summary>
+    /// The least charge the timer needs before a button press can switch the mode on. Values above
+    /// 5 are treated as 5.
+    /// </summary>
+    public float minimumActivationCharge = 1f;
+    private bool isExhausted;
+    /// <summary>
+    /// True from the moment the timer runs out until it has refilled to rechargeThreshold.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return isExhausted; }
+    }
     private void Awake()
     {
         cameraUAC = mainCamera.GetComponent<UniversalAdditionalCameraData>();
@@ -33,6 +53,8 @@
     {
         ActivateEagleVision();
         eagleSlider.value = eagleVisionTimer;
+        // A locked slider shows its disabled tint so the player sees the mode is unavailable.
+        eagleSlider.interactable = !isExhausted;
 
         if (EagleVisionIsActive)
         {
@@ -48,9 +70,27 @@
     {
         if (Input.GetButtonDown("EagleVision"))
         {
+            // Only switching on is gated; rendererIndex is what CameraRendererSwitch decides on.
+            if (rendererIndex == 0 && !CanActivate())
+            {
+                return;
+            }
             slowTimeAudio.Play();
             CameraRendererSwitch();
         }
+    }
+
+    /// <summary>
+    /// Whether a button press may switch the mode on: not while locked after running out, and not
+    /// with less than minimumActivationCharge on the timer.
+    /// </summary>
+    public bool CanActivate()
+    {
+        if (isExhausted)
+        {
+            return false;
+        }
+        return eagleVisionTimer >= Mathf.Min(minimumActivationCharge, 5f);
     }
 
     public void EagleVisionIncr()
@@ -65,11 +105,18 @@
         {
             eagleVisionTimer = 5f;
         }
+
+        // The lock lifts on the frame the timer reaches the threshold; with a threshold of 5 this
+        // relies on the one-frame overshoot above.
+        if(isExhausted && eagleVisionTimer >= Mathf.Min(rechargeThreshold, 5f))
+        {
+            isExhausted = false;
+        }
     }
     public void EagleVisionDecr()
     {
-        // The timer can likewise dip below 0 for one frame; the next frame clamps it and calls
-        // BaseRenderer, which ends the mode.
+        // The timer can likewise dip below 0 for one frame; the next frame clamps it, locks the
+        // mode until it has recharged and calls BaseRenderer, which ends the mode.
         if(eagleVisionTimer >= 0f)
         {
             eagleVisionTimer -= Time.deltaTime;
@@ -77,6 +124,7 @@
         else
         {
             eagleVisionTimer = 0f;
+            isExhausted = true;
             BaseRenderer();
         }
     }
